In the bone inspector's info section, pasting a copied bone always puts it at exactly the position it was copied from. Building a symmetric mecha by copy and paste therefore means retyping the position for the opposite side by hand. The mirror button is no substitute, because it links two bones together.

Holding Shift while pressing paste should put the bone on the opposite side, with only its x position flipped and its own success message. Bones that can't be mirrored should refuse this with the message the mirror button already gives. A paste without Shift must stay as it is.

OnPasteButtonClick hands the current mechaBone to TryPasteBone, rebuilds the dragger shape when that succeeds, and shows one of two popups. It never looks at a modifier key, so there is only one kind of paste. DoMirror, on the other hand, already knows how to place a bone on the other side: it negates x of the destination's position and writes the result back. The need is to make that one step available to a paste, without the pairing that a real mirror brings.

For the trigger I choose Shift, read through Unity's Input class when the button is clicked. A Toggle next to the button would be easier to discover, but it would be a new public field that has to be wired in the scene or prefab, and this file alone can't do that. A key needs no asset work. Anyone who happens to hold Shift while pasting today gets an ordinary paste, and that result changes, which is the point of the request.

The flip covers position only. DoMirror also sets the rotation and the scale, but it computes both from the source bone, using its transform.up and its scale with z negated. A paste has no source bone at hand in this method, only the bone that has just received the data. Reusing those two formulas on the pasted bone itself would be guesswork, so rotation and scale stay as TryPasteBone leaves them. The success popup gets its own text, so the user can tell which paste took place.

Suppose the copied bone sits at (2, 1, 0), and TryPasteBone writes that position to the current bone, as it presumably does. Under the present lines the bone ends at (2, 1, 0) whether or not Shift is down. Under the new lines a plain paste still gives (2, 1, 0), while a paste with Shift gives (-2, 1, 0). A bone copied from (0, 3, 1) stays on the centre plane either way, because negating zero moves nothing.

The flip has to happen after TryPasteBone succeeds and before EditorDraggerRebuildShape, otherwise the rebuilt shape would show the unflipped position. If TryPasteBone returns false, the position is not touched and the existing failure popup appears. After a flipped paste I also call boneInspector.OnOpen(), so that the displayed inputs are read again from the changed bone. TryPasteBone may already have refreshed them with the unflipped value, and a plain paste doesn't need the extra call.

OnMirrorButtonClick refuses bones tagged TRANSMIT or ROTATED with a popup. A flipped paste should follow the same rule, and it should do so before anything is pasted, so that a refused bone is left entirely alone. I move that tag test and its popup into CheckMirrorAllowed and call it from both places. The condition and the message text stay the same for the mirror button. A plain paste onto such a bone does not go through the check and behaves as before.

The sign change moves into MirrorPosition, which DoMirror then uses for its own copy. Two separate versions of the reflection could drift apart, and then a flipped paste and a mirror would disagree about where the opposite side is. The result in DoMirror is the same, since it still reads the destination's position, negates x and writes it back. UIMechaBoneInspector holds this class in its infoPanel field, and that field still compiles because no public member is renamed or removed.

One thing still has to be checked outside this method: if TryPasteBone records an undo step itself, that step probably holds the unflipped position, and redo would then bring that one back. A test should pin down four cases: a plain paste keeps x, a Shift paste negates x and leaves y and z alone, a failed Shift paste changes nothing, and a Shift paste onto a ROTATED bone shows the refusal without pasting. A check that DoMirror still turns (2, 1, 0) into (-2, 1, 0) covers the shared helper.

@@ -5,7 +5,8 @@
  * over several calls. The mirror button stores the current bone as _mirrorDstId, a confirmed box
  * on a VoxelBody stores it as _mirrorSrcId, and DoMirror copies the source into the destination.
  * The TMP tag and the Mirror log entries mark the pending state, and cancelling clears the ids and
- * reverts the log by preview state.
+ * reverts the log by preview state. Pasting with Shift held flips the pasted position across x, the
+ * same way DoMirror places its copy, but links no bones.
  */
 #pragma warning disable
 
@@ -99,10 +100,24 @@
 
 	public void OnPasteButtonClick()
     {
+		// Holding Shift pastes onto the opposite side: only the position is flipped, while rotation
+		// and scale stay as pasted.
+		bool mirrored = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (mirrored && !CheckMirrorAllowed())
+			return;
+
         if (BlueprintCopyTool.moduleCopyTrans.TryPasteBone(boneInspector.dataController.mechaBone))
 		{
+			if (mirrored)
+			{
+				var bone = boneInspector.dataController.mechaBone;
+				bone.transform.position = MirrorPosition(bone.transform.position);
+			}
 			boneInspector.forger.EditorDraggerRebuildShape();
-            UIRealtimeTip.Popup("蓝图模块粘贴成功".Translate());
+			// The inputs are read again, so they show the flipped position.
+			if (mirrored)
+				boneInspector.OnOpen();
+            UIRealtimeTip.Popup((mirrored ? "蓝图模块镜像粘贴成功" : "蓝图模块粘贴成功").Translate());
         }
         else
 			UIRealtimeTip.Popup("蓝图模块粘贴失败".Translate());
@@ -119,12 +134,8 @@
 			return;
         }
 
-		// Bones tagged TRANSMIT or ROTATED can't be mirrored.
-		if (boneInspector.dataController.mechaBone.tag.Contains(MechaBoneData.TAG.TRANSMIT, MechaBoneData.TAG.ROTATED))
-		{
-			UIRealtimeTip.Popup("MechaBone.MechaBoneData.Set mirror 0\nCant mirror.".Translate());
+		if (!CheckMirrorAllowed())
 			return;
-		}
 		var chns = boneInspector.dataController.mechaBlock.children;
 		// Refused when a child with a lower id already mirrors this bone.
 		for (int i = 0; i < boneInspector.dataController.mechaBone.id; i++)
@@ -246,9 +257,7 @@
 			{
 				// The copy is reflected across x: position x is negated, so (2, 1, 0) becomes (-2,
 				// 1, 0), and scale takes the source's with z negated.
-				Vector3 oldMirrorTransPos = chns[dst].transform.position;
-				oldMirrorTransPos.x = -oldMirrorTransPos.x;
-				chns[dst].transform.position = oldMirrorTransPos;
+				chns[dst].transform.position = MirrorPosition(chns[dst].transform.position);
 				chns[dst].transform.rotation.SetFromToRotation(Vector3.up, -chns[src].transform.up);
 				chns[dst].transform.scale.Set(chns[src].transform.scale.x, chns[src].transform.scale.y, -chns[src].transform.scale.z);
 			}
@@ -266,6 +275,24 @@
 		}
 	}
 
+	// Bones tagged TRANSMIT or ROTATED can't be mirrored; a popup says so when the current bone is one.
+	private bool CheckMirrorAllowed()
+	{
+		if (boneInspector.dataController.mechaBone.tag.Contains(MechaBoneData.TAG.TRANSMIT, MechaBoneData.TAG.ROTATED))
+		{
+			UIRealtimeTip.Popup("MechaBone.MechaBoneData.Set mirror 0\nCant mirror.".Translate());
+			return false;
+		}
+		return true;
+	}
+
+	// Reflects a position across x; shared by DoMirror and the Shift paste.
+	private static Vector3 MirrorPosition(Vector3 position)
+	{
+		position.x = -position.x;
+		return position;
+	}
+
 	public void RevertMessageTempState()
     {
 		UIRoot.instance.uiGame.mechaEditor.dataController.RevertLogByPreviewState(LogCommandType.Mirror);
